The memo editor offers only two ways to handle a bound field. Either every text change ends the current edit on the binding source, or, with EndEditOnTextChange off, the editor never ends it at all. Forms where a commit per keystroke is too much must therefore write their own commit code.

Add an opt-in setting that commits once when focus leaves the editor, and only if the text changed while the user was in it and has not been committed already. It must be off by default, so existing forms behave exactly as they do now.

Today the only place here that ends a binding edit is ThisTextChanged. It checks EndEditOnTextChange and a non-null BindingManager, then calls DoValidate and EndCurrentEdit. The constructor turns the flag on, so a bound editor commits on every change. Turning it off makes the condition false, and nothing takes its place: the handler does nothing, and the row stays in edit until some other code ends it.

Take a user who types "abc" into an empty bound memo, one key at a time. With EndEditOnTextChange true, the handler runs three times and calls EndCurrentEdit three times, for "a", "ab" and "abc". With it false, the count is zero, even after the user tabs away. A memo holds long text, so the middle ground of one commit per visit is the natural thing to want. With the new option on and EndEditOnTextChange off, the same typing gives no commit while typing and one on leaving.

I make this a separate boolean, EndEditOnLeave, and leave EndEditOnTextChange alone. Replacing the existing flag with a three-way mode would read a little better, but it is a public property that forms probably already set, and its meaning has to hold. The new flag starts as false, which a bool field is anyway, so the constructor needs only the event subscriptions. The two flags combine sensibly: with both on, each change is committed as it happens and nothing is left over for leaving.

Committing on every leave regardless would be simpler, but it has a bad effect: tabbing through an untouched memo on a freshly added row would end that row's edit and could push an empty record into the source. So I track whether there is uncommitted text. ThisTextChanged sets the marker to the opposite of EndEditOnTextChange, because a change is outstanding only when it was not committed there and then. Entering the editor clears the marker. That matters because the binding itself raises TextChanged when it loads another row, and a load that happens while focus is elsewhere must not count as something the user typed.

The marker is a flag and not a comparison with the text at entry. If a user types "x" and deletes it again, leaving still commits once, although the text is back where it started. That is harmless, and it keeps the handler from holding a copy of a possibly large string. A row change made while the memo keeps focus also sets the marker, so leaving then ends the edit on the new current row; I accept that, since the per-change mode does the same on every load.

For the trigger I use Leave and not LostFocus. Leave follows focus between controls on the form, whereas LostFocus also fires when the user merely switches to another window. The cost is that closing a form while the memo still has focus may not raise Leave, so such a form still has to end its edit itself. Leaving towards a Cancel button also commits, after which cancelling the current edit can no longer roll the text back. That is another reason for the option to be off by default.

Both paths must do the same thing, so the null check, DoValidate and EndCurrentEdit move into one private method, CommitToBinding. For the per-change path the outcome is the same as now: flag on and a manager present means validate, then end the edit; otherwise neither call is made. An unbound editor stays quiet on leaving as well. The comment at the top speaks of both flags being true, which a third flag would make misleading, so it has to name them.

A test should bind the memo to a source that counts ended edits. I would pin down three commits for "abc" in the default setup, none with both flags off, one with only the new option on, and none when focus passes through without a change. A further case should load a different row while focus is elsewhere, then enter and leave, and expect no commit.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress memo editor with clipboard commands exposed through IClipboardSupport and
  * a command that deletes the selection. While it is bound, each text change is committed to the
- * binding source. EditAble sets read-only mode unless AcceptEditAbleSettingForReadOnly is false;
- * both flags are true after construction.
+ * binding source; with EndEditOnTextChange off, EndEditOnLeave can commit once when focus leaves.
+ * EditAble sets read-only mode unless AcceptEditAbleSettingForReadOnly is false. After construction
+ * EndEditOnTextChange and AcceptEditAbleSettingForReadOnly are true and EndEditOnLeave is false.
  */
 namespace BRILAVIO.Controls.DevExpr.XtraEditors
 {
@@ -15,6 +16,8 @@
     {
         private bool bAcceptEditAbleReadOnly;
         private bool bEndEditOnTextChange;
+        private bool bEndEditOnLeave;
+        private bool bUncommittedText;
         private Container components;
 
         public MemoEdit()
@@ -23,6 +26,8 @@
             this.bAcceptEditAbleReadOnly = true;
             this.bEndEditOnTextChange = true;
             base.TextChanged += new EventHandler(this.ThisTextChanged);
+            base.Enter += new EventHandler(this.ThisEnter);
+            base.Leave += new EventHandler(this.ThisLeave);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,7 +86,30 @@
 
         private void ThisTextChanged(object sender, EventArgs e)
         {
-            if (this.EndEditOnTextChange && (base.BindingManager != null))
+            this.bUncommittedText = !this.EndEditOnTextChange;
+            if (this.EndEditOnTextChange)
+            {
+                this.CommitToBinding();
+            }
+        }
+
+        private void ThisEnter(object sender, EventArgs e)
+        {
+            // Text loaded by the binding before the user came in is not an edit.
+            this.bUncommittedText = false;
+        }
+
+        private void ThisLeave(object sender, EventArgs e)
+        {
+            if (this.EndEditOnLeave && this.bUncommittedText)
+            {
+                this.CommitToBinding();
+            }
+        }
+
+        private void CommitToBinding()
+        {
+            if (base.BindingManager != null)
             {
                 this.DoValidate();
                 base.BindingManager.EndCurrentEdit();
@@ -127,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Commits to the binding source when focus leaves the editor, provided the text changed
+        /// since it was entered and EndEditOnTextChange has not committed the change already.
+        /// </summary>
+        public bool EndEditOnLeave
+        {
+            get
+            {
+                return this.bEndEditOnLeave;
+            }
+            set
+            {
+                this.bEndEditOnLeave = value;
+            }
+        }
+
         public Control UserControl
         {
             get
